The sample ticket the report tests print without a database is paid in cash alone. A sale split between card and cash is just as ordinary, and losing or swapping one of its payments would misprint the receipt. Cover a split-payment ticket, checking every payment and its change.

The ticket payload in `JsonTicket` carries a typed list under `Pagos` whose `$values` holds exactly one entry: `Efectivo`, 200.0 paid, 84.0 change. With one element, a list that keeps only its first item, only its last item, or reverses its items gives the same result as a correct one. Any check resting on this sample is therefore blind to those faults, although the payload uses a list precisely because a sale can have several payments.

I add a second sample, `JsonTicketPagoMixto`, and leave the existing one alone. Putting another payment into `JsonTicket` would disturb whatever already relies on its single payment, and the simple cash sale is worth keeping as its own case. The new amounts are consistent with the same 116.0 total: 50.0 by card with no change, then 100.0 in cash with 34.0 change, so 50 + 100 - 34 = 116. The two entries differ in both payment method and change, which lets a swap show up as well as a loss.

The new case goes through a saved layout and the bound data source, not just a bare deserialization, because that is how an offline ticket gets its data. I use the 58 mm template with request type 1, as I expect it to share the ticket data source with the 80 mm one; the cast to `DramelinReportDataSourceTicket` fails the test if it does not. `Assert.Collection` suits the check because it demands exactly as many items as inspectors and runs them in order.

With the present sample, a reader that drops everything after the first payment still returns `Efectivo` with 84 and looks right. With the new one, the same reader returns only `Tarjeta` with 0 and fails on the count, while a reversed list fails on the first inspector, which expects `Tarjeta` and finds `Efectivo`. A correct reader yields `Tarjeta` with 0 followed by `Efectivo` with 34. I leave `Importe` unasserted, since method and change already identify each payment. Only test code is involved, so nothing changes for callers of the reports.

@@ -37,6 +37,16 @@
   }
 }";
 
+        // A ticket for the same total, paid part by card and the rest in cash.
+        const string JsonTicketPagoMixto = @"{
+  ""Empresa"": { ""Nombre"": ""Empresa de prueba"" },
+  ""Documento"": { ""$type"": ""IxdeRex.Entidades.EPedido, IxdeRex.Entidades"", ""Serie"": ""T"", ""Folio"": 41, ""ImporteTotal"": 116.0 },
+  ""Pagos"": {
+    ""$type"": ""System.Collections.Generic.List`1[[IxdeRex.Entidades.EPagoImprimir, IxdeRex.Entidades]], mscorlib"",
+    ""$values"": [ { ""FormaPago"": ""Tarjeta"", ""Importe"": 50.0, ""Cambio"": 0.0 }, { ""FormaPago"": ""Efectivo"", ""Importe"": 100.0, ""Cambio"": 34.0 } ]
+  }
+}";
+
         /// <summary>
         /// Every request carries license 7, company 3, warehouse 2 and document 41, and the tests
         /// below compare those same numbers with what the report binds or encrypts, so changing
@@ -258,6 +268,18 @@
         }
 
         [Fact]
+        public void TicketConPagoMixto_ConservaCadaPagoEnSuOrden()
+        {
+            var reporte = new DramelinXtraReport(Layout(typeof(DramelinReportTemplateTicket58mm), Solicitud(1)), JsonTicketPagoMixto);
+
+            var datos = (DramelinReportDataSourceTicket)Llenar((ObjectDataSource)reporte.DataSource);
+            // Collection also checks the count, so a lost payment fails as well as a swapped one.
+            Assert.Collection(datos.Pagos,
+                P => { Assert.Equal("Tarjeta", P.FormaPago); Assert.Equal(0m, P.Cambio); },
+                P => { Assert.Equal("Efectivo", P.FormaPago); Assert.Equal(34m, P.Cambio); });
+        }
+
+        [Fact]
         public void JsonDelTicket_RechazaTiposAjenos()
         {
             var origen = new DramelinReportDataSourceTicket();
